Cleanup mode in base planning holds on to parts of an old selection. If the player leaves the mode while dragging or with an area locked, the next visit starts as if that were still going on, and new presses are ignored until a click. Discarding a selection also keeps its resource nodes, so a later press that selects nothing can lock an area the player never chose. Every visit and every drag should start clean. A confirmed cleanup must still charge for and send exactly the confirmed nodes, and the list sent should no longer be emptied afterwards.

The interaction lives in two places: fields on the state object and data on the component attached to the state entity. The entity is destroyed on leave, so its half goes away with it. The fields outlive it, and of these only m_selectedRect is emptied on leave. The comment there speaks of a rect from an earlier visit, so re-entering the same instance is expected, and BasePlanningGameState does construct this state and hand it over as an object, probably once. Nothing at the end of OnLeave touches m_isMouseDown or m_hasSelectedArea.

Both leftovers do harm. If the player leaves with an area locked, m_hasSelectedArea is still true on return while m_selectedRect is empty. By its own description that flag makes new presses ignored until a click confirms or discards the selection, and an empty rect can never confirm. The first drag of the new visit is therefore swallowed. If the player leaves in the middle of a drag, m_isMouseDown stays true because the release is no longer handled, and OnUpdate goes on moving the end cell on the next visit without any press.

The second gap is in ResetSelectionData. It puts the end cell back to (-1, -1) and zeroes SelectedRect, but SelectedResourceNodes keeps its contents. Only the confirm path empties that list, after the dispatch. A discarded selection, or a confirmation that stops because the points no longer suffice, leaves its nodes behind. On release, the list is read and priced as if the current drag had filled it.

Take a locked rect at (2, 3) with size 4x2 holding three nodes, and a click at (10, 10). The click discards the selection, yet the list still has three entries. If the player now presses and releases off the map, the selection system has nothing to write, and the release finds a count of 3 and a rect of size 0. With enough points it locks that, and the following press is ignored for no reason the player can see. With the list emptied on reset, the same release finds a count of 0 and is turned down as an empty selection.

The list should be emptied in the reset itself, since every path that ends a selection goes through it, rather than before each early return in OnClick. That has one consequence for confirming: OnClick resets first and reads the nodes afterwards, from the very list object the reset would now empty. So I take a copy into a new list before the reset and use it for the count, the cost and the event. Moving the reset to the end would avoid the copy, but then every early return would need its own reset call.

The copy makes the trailing Clear unnecessary, and I want it gone. Today HarvestStartData carries the shared list, which is emptied right after Dispatch returns, so a listener that keeps the reference ends up with nothing. With a private copy, the event carries the same nodes in the same order and they stay there. A listener that reads them during the dispatch gets what it gets now; whether any listener relies on the list becoming empty still has to be checked, though that seems unlikely.

For the fields I prefer a small helper that clears the two flags and the rect, used by both OnLeave and ResetSelectionData. Calling ResetSelectionData from OnLeave is tempting, but it reads the component, and by the end of OnLeave the state entity is already destroyed. The helper touches only fields, so its place in OnLeave does not matter. Clearing m_isMouseDown in the ordinary reset is harmless, because a drag is already over whenever a selection is discarded or confirmed.

Tests should pin four things: entering again after leaving with a locked area accepts the first press; entering again after leaving mid-drag does not move the end cell; discarding a selection of three nodes and then releasing an off-map press locks nothing; and confirming three nodes charges for three and dispatches a list that still holds three once the click is handled. The descriptions of the two flags also need to say that leaving the state ends them.

@@ -37,13 +37,13 @@
         private Entity m_cleanupStateEntity;
         private GridPreviewLogic  m_gridPreview;
         /// <summary>
-        /// True between a press and its release; while it is set, OnUpdate keeps moving the end
-        /// cell.
+        /// True between a press and its release, or until the state is left; while it is set,
+        /// OnUpdate keeps moving the end cell.
         /// </summary>
         private bool m_isMouseDown;
         /// <summary>
         /// True once a release has locked a valid selection. Until a click confirms or discards it,
-        /// new presses are ignored.
+        /// or the state is left, new presses are ignored.
         /// </summary>
         private bool m_hasSelectedArea;
         /// <summary>
@@ -78,9 +78,9 @@
             DestroyStateEntity();
             DestroyGridObject();
 
-            // An empty rect contains no position, so a rect from an earlier visit cannot match a
-            // click.
-            m_selectedRect = new RectInt();
+            // The input handlers are removed by now, so no release or click can end a running drag
+            // or a locked selection any more. The next visit must not inherit either of them.
+            ResetInteractionState();
         }
         
         public override void OnUpdate(float deltaTime)
@@ -139,12 +139,13 @@
                 return;
             }
             
+            // The component's list is the same object as the system's m_resourcesInRange, and the
+            // reset below empties it, so the confirmed nodes are copied first.
+            List<Entity> resourceNodes = new List<Entity>(stateComponent.SelectedResourceNodes);
+            
             //Reset data
             ResetSelectionData();
             
-            // This is the list object the selection system stored, and it is the same object as
-            // the system's m_resourcesInRange, so the Clear at the end empties both.
-            List<Entity> resourceNodes = stateComponent.SelectedResourceNodes;
             if(resourceNodes.Count == 0)
                 return;
             
@@ -164,9 +165,6 @@
             };
             
             EventBus.Dispatch(HarvesterEvents.CLEANUP_INTERACTION_START, harvestStartData);
-            
-            //Clear data
-            resourceNodes.Clear();
         }
 
         private void OnMouseDown(InputAction.CallbackContext context)
@@ -196,7 +194,8 @@
             
             CleanupStateComponent stateComponent = ECS.EntityManager.GetComponentData<CleanupStateComponent>(m_cleanupStateEntity);
             List<Entity> resourceNodes = stateComponent.SelectedResourceNodes;
-            // The node list here is the one the selection system wrote during the drag.
+            // The selection system writes this list during the drag. Every reset empties it, so it
+            // is still empty if the system had nothing to write, as after a press off the map.
             uint costForCleanup = HarvesterHelper.GetCleanupCost(resourceNodes);
 
             //Dont allow to select empty or when we dont have enough ap
@@ -231,7 +230,23 @@
             stateComponent.SnappedGridPositionEnd = new int2(-1, -1);
             stateComponent.SelectedRect = new RectInt(0, 0, 0, 0);
 
+            // The selection system leaves the list of a skipped entity alone, so the nodes are
+            // dropped here. Otherwise the next release could lock them again.
+            stateComponent.SelectedResourceNodes.Clear();
+
+            ResetInteractionState();
+        }
+
+        /// <summary>
+        /// Forgets the current press and the locked selection. It only touches fields of this
+        /// state, so it is safe to call after the state entity is destroyed.
+        /// </summary>
+        private void ResetInteractionState()
+        {
+            m_isMouseDown = false;
             m_hasSelectedArea = false;
+            // An empty rect contains no position, so an earlier rect cannot match a click.
+            m_selectedRect = new RectInt();
         }
         
         private bool SelectedRectContainsMousePosition(Vector2Int position)
